The permissions guide only ever asks for the camera. The steps for asking for the microphone are already there, but the decision to use them is fixed to "no", so a flow that needs both leaves the mic unasked. A guide should be able to opt in to the mic: camera first, then mic, skipping whatever the device already has an answer for, including a mic answer that arrives with the camera's. Each prompt should also be able to have its own artwork, shown only from when that prompt is requested. Guides that don't opt in must behave as they do today.

When the view loads, the guide looks up the camera's device status and then sets a local called requestMic to false. Nothing changes that local before it is tested, so both branches that depend on it are dead. The nested one would chain the camera into RequestMicPermission, and the later one would go straight to the mic. The sequencing is already worked out in the code; what is missing is a way to switch it on.

The decision belongs to whoever sets up the guide, since one flow may need only the camera and another both. The class is already configured through public fields for its text objects and arrow, so a public bool fits. It has to default to false: switching the mic on everywhere would put an extra prompt in front of players in flows that never use it. I could read the choice from the parameters dictionary instead, but that means a key every caller has to know, and the guide also passes itself an empty dictionary when there is no FlowManager instance. A field works on both routes.

Opting in is not the same as needing to ask. The camera is only requested while its status is UNKNOWN, and the mic should follow the same rule, so requestMic becomes the option combined with the same status test. I want one small helper for that test so the two permissions cannot drift apart. It also lets me drop the name cameraHasBeenAsked, which says the opposite of what it holds: it is true precisely when the status is still UNKNOWN.

Take a guide that opts in on a device where both statuses are UNKNOWN. Under the present lines requestMic is false, the camera is requested with "OnPermissionsComplete" as its callback, and that callback triggers "CLOSE" without the mic ever coming up. Under the new lines the camera is requested with "RequestMicPermission" as its callback, that method requests the mic with "OnPermissionsComplete", and only then does the guide close.

Now take a device where the camera is already answered and the mic is UNKNOWN. Today neither the camera branch nor the mic branch is taken, so no request is made at all. With the option on, the else-if branch becomes reachable and calls RequestMicPermission directly. With the option off, requestMic is false whatever the mic status is, so the camera is requested under the same condition and with the same callback as now.

There is a wrinkle between the two prompts. An existing comment talks about the camera always requesting the mic, which suggests that on some platforms one request can settle both. The mic status read at load time may therefore be stale by the time the camera callback arrives. RequestMicPermission should look at the status again and, if it is no longer UNKNOWN, go straight to OnPermissionsComplete. Without that, the guide might ask for something already answered and wait on a callback that may never come. That second check looks only at the status, not at the option, because the method is protected and virtual, and a subclass may call it directly on a guide that never sets the option.

Two prompts in a row raise the question of what the player sees around them. The text objects sit around the popup and hold sprites, and a single set of art can hardly explain both a camera popup and a mic popup. I want two optional objects, one per prompt, switched just before the matching request goes out. Doing the switch and the request in one helper means no path can request a prompt while showing the other one's art. Switching first also matters if a platform answers immediately and calls back before the request returns.

Both art objects also need to start hidden, otherwise they would overlap until the first request, or stay up if nothing has to be asked. Awake is the right moment, and it has to happen before the branch that calls OnViewLoaded itself when there is no FlowManager instance, or it would undo the choice that call has just made. Both objects are guarded against being unassigned, as m_Arrow probably is, so an existing guide that fills in neither sees no visual difference.

I considered generalising to a list of media types worked through in a queue. It would cope with more permissions, but the code only deals with CAMERA and MIC, and RequestMicPermission already exists as an overridable step addressed by name as a callback. A queue would sideline that hook for little gain. The new helpers stay private, so they add nothing to what subclasses have to know.

I am not having a camera refusal cancel the mic. The callback carries no result into these methods, and the two permissions are separate answers. If the player refuses the camera, an opted-in guide still asks about the mic, which seems right for a flow that said it wants both.

Tests should pin down the combinations of option and statuses: option off with both UNKNOWN requests only the camera; option on with both UNKNOWN requests camera then mic and closes once; option on with only the mic UNKNOWN requests the mic alone. One more case should change the mic status during the camera request and expect completion without a second prompt. For the art, a check that both objects are inactive after Awake and that only the matching one is active at each request is enough. How each native platform reports the mic status after a camera request still has to be checked on devices.

@@ -11,6 +11,13 @@
     public BoxCollider m_LeftText;
     public BoxCollider m_RightText;
     public BoxCollider m_BottomText;
+
+    //  Ask for the mic as well as the camera. Leave this off for flows that only
+    //  need the camera, so that the player is not prompted for no reason.
+    public bool m_RequestMic = false;
+    //  Optional art for each native popup, hidden until that popup is requested.
+    public GameObject m_CameraArt;
+    public GameObject m_MicArt;
 
     #region Protected
     protected override void Awake()
@@ -41,6 +48,9 @@
             m_Arrow.transform.up = buttonBounds.center - m_Arrow.transform.position;
         }
 
+        //  Neither popup has been requested yet.
+        ShowPromptArt(false, false);
+
         if (FlowManager.IsInstanceNull)
         {
             OnViewLoaded(new Dictionary<string, object>());
@@ -51,24 +61,16 @@
     {
         base.OnViewLoaded(parameters);
 
-        var cameraHasBeenAsked = Permissions.GetDeviceStatus(Permissions.eMediaType.CAMERA) == Permissions.eStatusType.UNKNOWN;
-		bool requestMic = false;
+        //  Only request what the device has no answer for yet.
+        var requestCamera = IsUnanswered(Permissions.eMediaType.CAMERA);
+        var requestMic = m_RequestMic && IsUnanswered(Permissions.eMediaType.MIC);
 
-        //  If the camera always requests the mic - then request the camera first
-        if (cameraHasBeenAsked)
+        //  The camera goes first, as its request may settle the mic as well.
+        if (requestCamera)
         {
-            if (requestMic)
-            {
-                //  This, along with the line above, can be changed to request the mic pending
-                //  a callback by the camera request.
-                Permissions.RequestPermission(Permissions.eMediaType.CAMERA, gameObject.name, "RequestMicPermission");
-            }
-            else
-            {
-                //  If both do not need to be requested then let the native call
-                //  call our callback once the permission request is complete.
-                Permissions.RequestPermission(Permissions.eMediaType.CAMERA, gameObject.name, "OnPermissionsComplete");
-            }
+            //  If both need to be requested then the mic waits for the camera's callback,
+            //  otherwise the native call completes the guide.
+            RequestWithArt(Permissions.eMediaType.CAMERA, requestMic ? "RequestMicPermission" : "OnPermissionsComplete");
         }
         else if (requestMic)
         {
@@ -85,7 +87,14 @@
     #region Pend-Callback
     protected virtual void RequestMicPermission()
     {
-        Permissions.RequestPermission(Permissions.eMediaType.MIC, gameObject.name, "OnPermissionsComplete");
+        //  The camera request may have settled the mic too, so look again before asking.
+        if (!IsUnanswered(Permissions.eMediaType.MIC))
+        {
+            OnPermissionsComplete();
+            return;
+        }
+
+        RequestWithArt(Permissions.eMediaType.MIC, "OnPermissionsComplete");
     }
     #endregion
 
@@ -96,4 +105,31 @@
     }
     #endregion
     #endregion
+
+    #region Private
+    private static bool IsUnanswered(Permissions.eMediaType mediaType)
+    {
+        return Permissions.GetDeviceStatus(mediaType) == Permissions.eStatusType.UNKNOWN;
+    }
+
+    //  The art is switched first, in case the callback arrives before the request returns.
+    private void RequestWithArt(Permissions.eMediaType mediaType, string callback)
+    {
+        ShowPromptArt(mediaType == Permissions.eMediaType.CAMERA, mediaType == Permissions.eMediaType.MIC);
+        Permissions.RequestPermission(mediaType, gameObject.name, callback);
+    }
+
+    private void ShowPromptArt(bool showCamera, bool showMic)
+    {
+        if (null != m_CameraArt)
+        {
+            m_CameraArt.SetActive(showCamera);
+        }
+
+        if (null != m_MicArt)
+        {
+            m_MicArt.SetActive(showMic);
+        }
+    }
+    #endregion
 }
